Several of the in-process rule tests only show what must not happen. No check loads a save back with its contents, sees a stat grow, or tries Metro and Highway one wave short of their unlock. A save system that loads nothing, or stats that never count, would pass. The admin-mode tests also leave the switch on when a check fails midway, which can spoil the tests after them. We want each rule shown working as well as refusing, with admin mode always off again afterwards, and every present check kept.

The save-slot test is where the gap is easiest to see. It saves a wave of 3 to slot 0, confirms that the save time is no longer DateTime.MinValue, deletes the slot twice, and later expects slot 1 to load nothing once its file holds garbage. Each load in it expects false. Nothing asks a good save to come back, and nothing looks at the wave value.

Suppose TryLoad always returned false and left data null. Under the present lines the empty slot passes, the unreadable slot passes, and the save time check passes too, because it never goes through TryLoad. With the new lines the same broken loader fails right after the first save, where slot 0 must load and hold wave 3. That check also gives the deletion its meaning, since the slot is known to have been loadable just before.

Stats have the same shape. The only AddStat call in the achievement test runs in admin mode, adds 5 to limbs and expects 0 back. An AddStat that records nothing at all satisfies that. The new stats test adds 5 and then 3 with admin mode off and expects 8, adds 4 in admin mode and still expects 8, then adds 2 and expects 10. The last step matters because it shows that the admin visit neither wiped the total nor kept a hidden amount that surfaces later.

I check the stat through Achievements.Stat and leave the return value of AddStat alone in normal mode. It is probably the running total, but the admin case only establishes that it is 0 there, and I don't want to pin down a contract I have merely inferred. For the same reason I don't read stats back from disk. A game may well hold off writing a counter that changes this often, and whether this one does still has to be checked.

For the maps, Metro is reported at 50 and Highway at 60, and the index is only compared once both reports and the MilitaryBase one are done. If Metro's wave were set to 45 by mistake, those reports would give the same index of 3 and the same three events. Now Metro is reported at 49 first and the index must still be 1, then 50 must make it 2. Highway at 59 must leave it at 2 before 60 takes it further.

I should be honest that 50 and 60 in the present lines only prove those waves are sufficient. That they are the exact thresholds is an inference, though a strong one given the round numbers and that the test drives each map with precisely those waves. It is worth confirming against the map table, and if a value there is lower, the new check will say so plainly.

The final index of 3 is now read after Reload, so the later unlocks have to be in the data folder's file and not just in memory. The listener keeps collecting across that, and the expected events remain 1, 2, 3, because reading the index back reports no wave.

The admin-mode map test has two weaknesses. It reports Arena at wave 40 with admin mode on and expects index 0 afterwards, but it never shows that this very report would otherwise count. I repeat the report with admin mode off and expect index 1 and map 1 open. The refusal is then clearly due to admin mode and not to a report that does nothing anyway.

The other weakness is the switch itself. The test calls AdminMode.Toggle, runs its checks, and calls Toggle again. If one IsUnlocked check in the loop fails, the exception skips the second call. The switch is static, so it stays on for whatever runs next in the process, and because Toggle flips it, the next admin test would turn admin mode off just when it means to turn it on. One real failure would then drag unrelated ones along, and the new normal-mode checks would be especially exposed to that.

InAdminMode solves this by running a body between two toggles, the second in a finally block. I considered writing a try and finally inside each test, but the achievement test already sits in a try for its listener, and a nested one would be harder to read. A disposable scope would work as well, yet it needs a type of its own for a single call. Taking an Action is the smallest form, and a failed assertion still propagates to the test after the switch is off.

The helper relies on admin mode being off when it starts, as the present pairs of toggles do. I don't test for that at the start, since these tests only ever use Toggle and I would be guessing at how the current state is read.

In the achievement test, the admin part keeps both of its actions inside the body: unlocking boss_1 and the AddStat check. Around it I add two cases. Unlocking kills_1 again after the reload must still leave one title told, which covers a later start of the game and not only a repeat within one run. Afterwards boss_1 is unlocked normally, read back from disk, and must count, giving two unlocked achievements and two titles. I compare the number of titles because the name of the second achievement is not something this rule depends on.

Save slots get a test of their own for the working path. Slot 0 holds wave 3 and slot 1 holds wave 12; both load back with their own values. Saving 7 to slot 0 replaces the 3 and leaves the 12, and deleting slot 0 leaves slot 1 loadable. I stay with slots 0 and 1, the two already in use, so I assume nothing about how many exist. The small AssertWave helper keeps the load and the value check together. At the end of the unreadable case, a fresh save of wave 5 to the damaged slot must load, so a bad file does not block the slot for good.

FreshDataDir is also used by the menu job tests, which take the folder path it returns, so it keeps its signature and behaviour. The new helpers are private. All the present assertions remain, so anything that fails today still fails, and the added checks are the ones to watch on the first run, above all the two one-short waves.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test starts from FreshDataDir, so unlocks, achievements and save slots left by an
     /// earlier test don't carry over; the Statics collection keeps these tests from running side by
-    /// side on the same statics.
+    /// side on the same statics. Admin mode is not part of the data folder, so tests switch it on
+    /// only through InAdminMode.
     /// </summary>
     [Collection("Statics")]
     public class Rules
@@ -28,6 +29,22 @@
             // setting it here redirects every later read and write to the new folder.
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             return dir;
+        }
+
+        /// <summary>Runs body with admin mode on; it goes off again even when a check in body fails.</summary>
+        private static void InAdminMode(Action body)
+        {
+            // Toggle flips a static switch, which a fresh data folder does not reset.
+            AdminMode.Toggle();
+            try { body(); }
+            finally { AdminMode.Toggle(); }
+        }
+
+        /// <summary>Checks that the slot loads and holds a save of the given wave.</summary>
+        private static void AssertWave(int slot, int wave)
+        {
+            Assert.True(SaveSystem.TryLoad(slot, out SaveData data));
+            Assert.Equal(wave, data.wave);
         }
 
         /// <summary>Reads PlayerPrefs back from the folder's file, as a later start of the game would.</summary>
@@ -71,9 +88,16 @@
 
                 GameMaps.ReportWave("Arena", 99); // once Metro is open, only Metro's waves count
                 Assert.Equal(1, GameMaps.UnlockedIndex);
+                GameMaps.ReportWave("Metro", 49); // one short
+                Assert.Equal(1, GameMaps.UnlockedIndex);
                 GameMaps.ReportWave("Metro", 50);
+                Assert.Equal(2, GameMaps.UnlockedIndex);
+                GameMaps.ReportWave("Highway", 59); // one short
+                Assert.Equal(2, GameMaps.UnlockedIndex);
                 GameMaps.ReportWave("Highway", 60);
                 GameMaps.ReportWave("MilitaryBase", 200); // nothing after the last locked map
+                // Read back from disk, to prove the later unlocks were written too.
+                Reload(dir);
                 Assert.Equal(3, GameMaps.UnlockedIndex);
                 // One event for each map opened, in order: Metro, Highway, MilitaryBase.
                 Assert.Equal(new[] { 1, 2, 3 }, unlocked);
@@ -85,15 +109,35 @@
         public void AdminModeOpensEveryMapAndRecordsNoProgress()
         {
             FreshDataDir();
-            // Toggle flips a static switch, so it is called again below to leave admin mode off
-            // for later tests.
-            AdminMode.Toggle();
-            for (int i = 0; i < GameMaps.All.Length; i++) Assert.True(GameMaps.IsUnlocked(i));
-            GameMaps.ReportWave("Arena", 40);
-            AdminMode.Toggle();
+            InAdminMode(() =>
+            {
+                for (int i = 0; i < GameMaps.All.Length; i++) Assert.True(GameMaps.IsUnlocked(i));
+                GameMaps.ReportWave("Arena", 40);
+            });
             // Wave 40 on Arena, reported in admin mode, opened nothing.
             Assert.Equal(0, GameMaps.UnlockedIndex);
             Assert.False(GameMaps.IsUnlocked(1));
+
+            // The same report counts once admin mode is off, so it was admin mode that held it
+            // back.
+            GameMaps.ReportWave("Arena", 40);
+            Assert.Equal(1, GameMaps.UnlockedIndex);
+            Assert.True(GameMaps.IsUnlocked(1));
+        }
+
+        [Fact]
+        public void StatsAddUpButNotInAdminMode()
+        {
+            FreshDataDir();
+            Achievements.AddStat("limbs", 5);
+            Achievements.AddStat("limbs", 3);
+            Assert.Equal(8, Achievements.Stat("limbs"));
+
+            InAdminMode(() => Achievements.AddStat("limbs", 4));
+            Assert.Equal(8, Achievements.Stat("limbs"));
+            // Counting goes on from the old total, without the 4 from admin mode.
+            Achievements.AddStat("limbs", 2);
+            Assert.Equal(10, Achievements.Stat("limbs"));
         }
 
         [Fact]
@@ -112,17 +156,28 @@
                 Reload(dir);
                 Assert.True(Achievements.IsUnlocked("kills_1"));
                 Assert.Equal(new[] { "İlk Kan" }, told);
-
-                AdminMode.Toggle();
-                Achievements.Unlock("boss_1");
-                // In admin mode AddStat records nothing and returns 0.
-                Assert.Equal(0, Achievements.AddStat("limbs", 5));
-                AdminMode.Toggle();
+                // Unlocking it again after a restart fires no event either.
+                Achievements.Unlock("kills_1");
+                Assert.Single(told);
+
+                InAdminMode(() =>
+                {
+                    Achievements.Unlock("boss_1");
+                    // In admin mode AddStat records nothing and returns 0.
+                    Assert.Equal(0, Achievements.AddStat("limbs", 5));
+                });
                 Assert.False(Achievements.IsUnlocked("boss_1"));
                 Assert.Equal(0, Achievements.Stat("limbs"));
                 // Only kills_1 counts, as boss_1 was unlocked in admin mode.
                 Assert.Equal(1, Achievements.UnlockedCount());
                 Assert.Single(told);
+
+                // Earned with admin mode off, the same achievement is kept and fires its event.
+                Achievements.Unlock("boss_1");
+                Reload(dir);
+                Assert.True(Achievements.IsUnlocked("boss_1"));
+                Assert.Equal(2, Achievements.UnlockedCount());
+                Assert.Equal(2, told.Count);
             }
             finally { Achievements.Unlocked -= listener; }
         }
@@ -131,6 +186,25 @@
         public void TurkishUpperCaseKeepsDottedAndDotlessI()
         {
             Assert.Equal("SINIR İKİ ÇĞÖŞÜ", TurkishText.Upper("sınır iki çğöşü"));
+        }
+
+        [Fact]
+        public void SavedSlotsLoadBackAndStayApart()
+        {
+            FreshDataDir();
+            SaveSystem.Save(0, new SaveData { wave = 3 });
+            SaveSystem.Save(1, new SaveData { wave = 12 });
+            AssertWave(0, 3);
+            AssertWave(1, 12);
+
+            // A second save replaces the first one in its slot and leaves the other slot alone.
+            SaveSystem.Save(0, new SaveData { wave = 7 });
+            AssertWave(0, 7);
+            AssertWave(1, 12);
+
+            SaveSystem.Delete(0);
+            Assert.False(SaveSystem.TryLoad(0, out _));
+            AssertWave(1, 12);
         }
 
         [Fact]
@@ -143,6 +217,8 @@
             Assert.Equal(DateTime.MinValue, SaveSystem.SaveTime(0));
 
             SaveSystem.Save(0, new SaveData { wave = 3 });
+            // The slot loads before it is deleted, so it is the deletion that empties it.
+            AssertWave(0, 3);
             Assert.NotEqual(DateTime.MinValue, SaveSystem.SaveTime(0));
             SaveSystem.Delete(0);
             SaveSystem.Delete(0); // deleting an empty slot is harmless
@@ -158,6 +234,10 @@
             // slot.
             Assert.False(SaveSystem.TryLoad(1, out data));
             Assert.Null(data);
+
+            // The bad file does not block the slot: the next save to it loads again.
+            SaveSystem.Save(1, new SaveData { wave = 5 });
+            AssertWave(1, 5);
         }
     }
 }
